Damage and info popups are meant to swell up to `scaleMax` and then shrink smoothly back to normal size. At the halfway point they snap straight back to normal instead, because the shrink half never animates. Popups should grow over the first half of `scaleTimer`, shrink just as smoothly over the second half, and then settle at normal size.

The popup coroutine splits `scaleTimer` into two halves, stored as `scaleTimerTemp`. In the first half it lerps the label's scale from (1,1) to (scaleMax, scaleMax) with the factor `(1 / scaleTimerTemp) * moveUpTimer`, which runs from 0 to 1. The growing half is correct. The shrinking branch reuses the same factor. In that branch `moveUpTimer` already lies between `scaleTimerTemp` and twice that, so the factor runs from 1 to 2. `Vector3.Lerp` clamps its factor to 1, so every frame of the second half returns the end value (1,1). The label reaches scaleMax and then drops to normal size in one frame.

There is also a small gap in the conditions. The first branch tests `moveUpTimer < scaleTimerTemp` and the second requires `moveUpTimer > scaleTimerTemp`. A frame where elapsed time equals the half exactly falls through to the `else` and is forced to (1,1).

Take scaleTimer 1 and scaleMax 2, so the half is 0.5. At elapsed 0.25, both the present and the corrected code give 1.5. At elapsed 0.75, the present code computes a factor of 1.5, which is clamped, and gives 1. The corrected code measures progress from the start of the shrink half, (0.75 − 0.5) / 0.5 = 0.5, and gives 1.5. At exactly 0.5, the present code gives 1 and the corrected code gives 2. From elapsed 1 onward, both give 1.

I could patch only the second lerp factor in place. However, the scale curve is a pure function of elapsed time, and its conditions are where the bug hides. I prefer to move it into a small private helper that takes the elapsed seconds and returns the scale. The coroutine loop then makes one call, and the three-way branch sits in one readable place with the corrected factor. The helper also treats a `scaleTimer` of 0 or less as "no scaling" and returns (1,1). Today that case already ends in the `else` branch, so the behaviour there is unchanged, and it avoids dividing by a zero half. The (1,1) vectors keep the z of 0 the current code uses, so nothing else about the label's transform changes. The comment above `scaleTimerTemp` moves with the logic, and the helper's summary states the curve instead.

Nothing else in the loop changes. The scale is still set before `moveUpTimer` advances, the upward movement and alpha fade are untouched, and the label is still destroyed when `popupTimer` runs out. If `popupTimer` is shorter than `scaleTimer`, the label is destroyed part-way through the curve, as it is now. `PopupText` keeps its signature, and callers such as the xp and "Miss" popups just animate correctly.

A test should check the helper's value at several points: 0 gives 1, a quarter of `scaleTimer` is halfway to scaleMax, the exact half gives scaleMax, three quarters is halfway back, and anything at or past `scaleTimer` gives 1. A non-positive `scaleTimer` should always give 1.

@@ -146,22 +146,9 @@
 			Vector3 textPosition = popupText.transform.localPosition;
 			
 			float moveUpTimer = 0;
-			// The first half of scaleTimer grows the label from 1 toward scaleMax, the next half
-			// shrinks it, and after that it stays at 1.
-			float scaleTimerTemp = scaleTimer / 2;
 			
 			while (moveUpTimer < popupTimer) {
-				if (moveUpTimer < scaleTimerTemp) {
-					popupText.transform.localScale = Vector3.Lerp (new Vector3 (1, 1), new Vector3 (scaleMax, scaleMax), 
-						( 1 / scaleTimerTemp) * moveUpTimer);
-					
-				} else if (moveUpTimer < scaleTimerTemp * 2 && moveUpTimer > scaleTimerTemp) {
-					popupText.transform.localScale = Vector3.Lerp (new Vector3 (scaleMax, scaleMax), new Vector3 (1, 1), 
-						(1 / scaleTimerTemp) * moveUpTimer);
-					
-				} else {
-					popupText.transform.localScale = new Vector3(1, 1);
-				}
+				popupText.transform.localScale = GetPopupScale(moveUpTimer);
 				
 				
 				textPosition.y += popupMoveAmount * Time.deltaTime;
@@ -175,6 +162,28 @@
 			}
 			
 			Destroy (popupText.gameObject);
+		}
+		
+		/// <summary>
+		/// Scale of a popup label after elapsed seconds. The first half of scaleTimer grows it from 1
+		/// to scaleMax, the second half shrinks it back to 1, and after that it stays at 1.
+		/// </summary>
+		private Vector3 GetPopupScale(float elapsed)
+		{
+			float halfTime = scaleTimer / 2;
+			Vector3 normalScale = new Vector3(1, 1);
+			Vector3 maxScale = new Vector3(scaleMax, scaleMax);
+			
+			if (halfTime <= 0 || elapsed >= halfTime * 2) {
+				return normalScale;
+			}
+			
+			if (elapsed < halfTime) {
+				return Vector3.Lerp(normalScale, maxScale, elapsed / halfTime);
+			}
+			
+			// Progress through the shrink half is measured from its own start, not from zero.
+			return Vector3.Lerp(maxScale, normalScale, (elapsed - halfTime) / halfTime);
 		}
 		
 		/// <summary>
